The angel box's CSV row already carries a mini angel count in param 0, and the class exposes it through GetMiniAngelCount, but the turn-end spawn ignores it. Every angel box sends at most one Line_UD and one Line_LR angel, so designers cannot make a box that drops a single item or a bigger burst. The spawn should honour the configured count and alternate between the two line items, starting with Line_UD. It should still be capped by the free cells in the row range. Rows whose count is zero or negative should keep today's one-angel-per-item behaviour.

At each turn end, UpdateWaiting does the same thing every time. It looks up the CSV rows for Line_UD and Line_LR in a two-slot csvList and shuffles the blank cells between rows param[1] and param[2]. It then loops `i < Mathf.Min(csvList.Length, blankPosList.Count)` and sends angel i carrying csvList[i] to blank cell i. The number of angels therefore depends only on how many item types itemArray lists, which is two, and on the free cells. param[0] never enters the calculation. GetMiniAngelCount returns param[0], and its own comment calls it the mini angel count, yet nothing in the spawn path reads it. That is the gap. The data and the accessor exist, but the behaviour they describe does not.

I want the loop bound to come from the configured count, still capped by blankPosList.Count so each angel keeps a distinct cell. Angel i should carry csvList[i % csvList.Length], so the items alternate Line_UD, Line_LR, Line_UD and so on. Slot order already matches itemArray, so angel 0 is always the Line_UD carrier. The existing remark that one free cell yields only the Line_UD angel stays true.

I have to decide what a count of zero or less means. A box row that never had param[0] filled in, or had it set to 0, would under a naive change send no angels at all. That would silently disable every such box. To keep existing data working, I treat a non-positive count as "one angel per item type", which is csvList.Length. That reproduces today's result exactly. I put that decision in a small private helper, GetSpawnAngelCount, next to GetMiniAngelCount. GetMiniAngelCount keeps returning the raw param[0], because other code may well call it and expect the raw value. Changing its meaning would be riskier than adding a sibling.

The code suggests another approach: extend itemArray to the configured length, or build a fresh csvList of the requested size. I prefer indexing modulo the two-slot list. The lookup against CSVManager's item group stays a fixed two-iteration search instead of scaling with the count. The "slot stays null" rule for a missing item row also keeps working with no new cases. A null slot still means its angel is skipped, and that angel's cell stays unused, as it does now.

Some examples. With param[0] = 2 and five blank cells, the present code spawns min(2, 5) = 2 angels, Line_UD then Line_LR. The new code computes min(2, 5) = 2 and gives the same pair. With param[0] = 3 and five blank cells, the present code still spawns 2. The new code spawns 3: Line_UD, Line_LR, Line_UD, on shuffled cells 0, 1 and 2. With param[0] = 3 and one blank cell, both versions spawn one Line_UD angel. With param[0] = 1, only the Line_UD angel goes out. With param[0] = 0, the helper returns csvList.Length = 2 and the box behaves as today.

One edge case is a missing item row. If the Line_LR row is absent and param[0] = 4 with plenty of free cells, angels 0 and 2 carry Line_UD and angels 1 and 3 are skipped. That matches how a null slot is handled now, and I don't want to redistribute cells behind the designer's back. If the whole item group is missing, csvList stays null and the spawn block is skipped before the helper is ever called. The modulo can therefore never divide by zero. csvList is only ever built with itemArray.Length entries, which is two.

The wait logic needs no change. UpdateWaiting already polls m_blockList.IsPlayingMiniAngel() after a one-frame skip, so a larger burst simply keeps m_isWaitNextTurnEnd set until the last angel lands. IsEndNextTurnEnd and OnDisable keep their current behaviour. The start effect, sound and the 0.33 and 0.2 second pauses are untouched.

Some comments become wrong and need mending. The file header says the box sends angels carrying the two items, but not how many, so I add a sentence on param 0 and the alternation. The csvList construction comment should state that angel i carries slot i modulo the list length. The loop-cap comment now names the helper as the source of the count. GetMiniAngelCount's comment should say that the spawn uses this value, with the non-positive fallback described on the helper.

A test should pin down the counts at the boundaries. With param[0] = 0 or a negative value, exactly two angels should appear when there are enough blank cells. With param[0] = 3 and at least three blank cells, three angels should appear with items in UD, LR, UD order. With param[0] larger than the number of free cells, the count should be capped at the free cells. With a single free cell, only Line_UD should be placed. The existing board test that finds a BlockBoxAngel at list[1, 2] is unaffected, since the type and its placement do not change.

Nothing outside the class needs to change. The prefab registration by name and the public surface stay as they are. The new helper is private, and GetMiniAngelCount keeps its signature and return value.

@@ -3,8 +3,10 @@
  * item blocks to random empty cells. It keeps the turn-end phase open until they land.
  * StartNextTurnEnd sets a wait flag and starts the UpdateWaiting coroutine, and IsEndNextTurnEnd
  * reports not finished while that flag is set. The coroutine looks up each item's CSV row and
- * picks shuffled blank cells within rows bounded by CSV params 1 and 2. It clears the flag once
- * the mini angels and the start effect stop.
+ * picks shuffled blank cells within rows bounded by CSV params 1 and 2. It sends as many angels
+ * as CSV param 0 asks for (one per item type when that count is not positive), alternating the
+ * two items and starting with Line_UD, capped by the free cells. It clears the flag once the mini
+ * angels and the start effect stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,7 +84,7 @@
         {
             csvList = new CSVBlockInfo[itemArray.Length];
             // Builds csvList in the same order as itemArray: slot 0 holds the Line_UD row and slot
-            // 1 the Line_LR row.
+            // 1 the Line_LR row. Angel i carries slot i % csvList.Length, so the items alternate.
             for (int i = 0; i < itemArray.Length; i++)
             {
                 Const.ItemType currItem = itemArray[i];
@@ -111,11 +113,14 @@
             BaseShuffle.ShuffleList<Vector2>(blankPosList);
 
             Vector3 startLocalPos = transform.localPosition;
-            // The number of angels is capped by the blank cells: with one free cell, only the
-            // Line_UD angel spawns.
-            for (int i = 0; i < Mathf.Min(csvList.Length, blankPosList.Count); i++)
+            // The number of angels comes from GetSpawnAngelCount and is capped by the blank cells:
+            // with one free cell, only the Line_UD angel spawns.
+            int angelCount = Mathf.Min(GetSpawnAngelCount(csvList.Length), blankPosList.Count);
+            for (int i = 0; i < angelCount; i++)
             {
-                if (csvList[i] == null)
+                // Angels take the item types in turn: even angels carry Line_UD, odd ones Line_LR.
+                CSVBlockInfo itemCsv = csvList[i % csvList.Length];
+                if (itemCsv == null)
                     continue;
 
                 int x = (int)blankPosList[i].x;
@@ -125,7 +130,7 @@
                 // to local position.
                 Vector3 targetLocalPos = new Vector3(x * GameValue.BBTAN_BLOCK_WIDTH, -y * GameValue.BBTAN_BLOCK_HEIGHT, 0);
 
-                m_blockList.ShowMiniAngel(startLocalPos, targetLocalPos, new Vector2(x, y), csvList[i].key);
+                m_blockList.ShowMiniAngel(startLocalPos, targetLocalPos, new Vector2(x, y), itemCsv.key);
             }
         }
 
@@ -173,7 +178,23 @@
     public int GetMiniAngelCount()
     {
         // CSV param 0 gives the mini angel count; params 1 and 2 give the spawn row range.
+        // UpdateWaiting sends this many angels through GetSpawnAngelCount.
         return m_csvBlockInfo.param[0].Data;
+    }
+
+    /// <summary>
+    /// Number of mini angels sent per turn end. Uses the CSV count from GetMiniAngelCount, and
+    /// falls back to one angel per item type when that count is zero or negative, so rows
+    /// without a count keep sending one Line_UD and one Line_LR angel.
+    /// </summary>
+    private int GetSpawnAngelCount(int itemTypeCount)
+    {
+        int count = GetMiniAngelCount();
+        if (count <= 0)
+        {
+            return itemTypeCount;
+        }
+        return count;
     }
 	#endregion
 }
